ControllerSIDs accepts an empty or all-space value while the setting is enabled, although a null value is refused. An enabled list that names no SID should fail validation with the same InvalidOperationException and message as a malformed entry, so a policy with nothing in it is caught before it is saved.

While State is Enabled, validation splits Value on spaces with RemoveEmptyEntries and builds a SecurityIdentifier from every entry. Only an exception makes it fail. A null Value throws at Split and a malformed entry throws in the constructor, and the catch turns both into the InvalidOperationException. An empty string throws nowhere: the split gives an empty array, All over an empty array is true, and the method returns. So "no list" is refused in one form and accepted in another.

The early return hides this, because nothing follows the try block. Whether the condition holds or not, the method ends normally. I want the return to mean that the list is good, so the condition also has to require at least one entry, and falling past the try has to throw the same exception with the same resource message. I could throw inside the try and let the catch translate it, but raising an exception only to swallow it a few lines later is harder to follow. Testing Value for blankness before the split would state the separator rule a second time, whereas the array length already reflects it.

With Value set to "" or "   ", sids has length 0: today validation passes, and afterwards it throws InvalidOperationException. With "S-1-5-32-544  S-1-5-18" the doubled space is dropped, two entries parse, and validation passes both before and after. "S-1-5-32-544 admins" still throws from the constructor and reaches the catch as it does now. The validation tests already use those last two values as the good and bad samples for this setting, so they should hold.

The visible consequence is that an enabled setting with a blank value, including one stored earlier, is now refused when the bag raises Preparing. Tests should pin the empty string and the all-space string as failures while enabled, next to a single valid SID that passes. The wording of the resource message probably suits an empty list too, but that should be checked. The comments saying a blank value passes, and that the All check never matters, have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Holds a machine-phase setting whose value is a list of security identifiers separated by spaces,
  * stored in a TransactionalPropertyBag. Validate runs on the bag's Preparing event. While State is
- * Enabled, it tries to build a SecurityIdentifier from each entry, and any failure is turned into
- * InvalidOperationException carrying the resource message.
+ * Enabled, the list must hold at least one entry, and a SecurityIdentifier is built from each. An
+ * empty list or any failure ends in InvalidOperationException carrying the resource message.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +75,17 @@
             try
             {
                 // RemoveEmptyEntries lets runs of spaces separate entries, so "S-1-5-32-544
-                // S-1-5-18" yields two SIDs. An empty or all-space value yields none, and All over
-                // an empty sequence is true, so such a value passes.
+                // S-1-5-18" yields two SIDs. An empty or all-space value yields none.
                 var sids = Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Each constructor call throws on text that is not a SID string. The lambda
-                // returns true only so that All walks every entry, so All itself never returns
-                // false here.
-                if (sids.All(sid => { new SecurityIdentifier(sid); return true; })) return;
+                // All over an empty sequence is true, so the length is checked first. Each
+                // constructor call throws on text that is not a SID string, and the lambda
+                // returns true only so that All walks every entry.
+                if (sids.Length > 0 && sids.All(sid => { new SecurityIdentifier(sid); return true; })) return;
             }
             catch { throw new InvalidOperationException(Resources.Controller_SIDs_Validation); }
+
+            // Only a value without any entry gets here; an enabled list must name at least one SID.
+            throw new InvalidOperationException(Resources.Controller_SIDs_Validation);
         }
     }
 }
